Creating a custom report fails without explanation. With no node or several nodes selected, or with something other than a single record, the click does nothing. With nothing checked, or no checked channel of an enabled interval type, the user still fills in contact details and gets a report built on an empty filter. A checked leaf that holds no channel crashes the click after the contact form. Each case that leaves nothing to report should say why and stop before contact details are requested. Leaves without a channel should be left out, and the user told how many.

The click handler has two silent exits that a user can run into. If `TreeView.SelectedNodes.Count` is anything but 1 it returns, and if the selected node's `ActualData` is not a `PQDataSingleRecord` it returns again. Both checks are right, but from the outside they look the same as a menu item that is broken. The user has picked a command by name and deserves a sentence about why nothing follows.

The second weakness is order. The handler opens `ReportContactOnlyForm` first and only afterwards calls `GetExportFilterFromCurrentView`. Whatever is wrong with the checked channels therefore comes to light after somebody has typed a client and a company. The filter depends on the tree and the display options, not on the contacts, so nothing in the handler requires that order. The only ordering it does insist on is that the filter is on the settings before `ReportFormBuilder` receives them, and I can keep that.

The third weakness is in the filter builder. It takes each checked leaf, casts `dn.ActualData` with `as PQChannel`, and goes straight on to `channel.PQMeasurements`. The comment admits that every leaf is merely treated as holding a channel. The soft cast turns any other payload into null, and the next statement then throws a `NullReferenceException` that says nothing about the tree. Whether such leaves occur in practice depends on how the tree is populated, which still has to be checked, but the code already allows for them in the cast and then ignores the result.

The last one is the empty filter. The summary comment says outright that with nothing checked the returned filter is empty, and the same happens when the checked channels have no measurement that passes the display filter. The handler assigns that filter and shows the form regardless. How the report form treats an empty filter has to be checked; it probably yields either a blank report or one that ignores the user's ticks, and neither is what a report of the checked channels should be. I am deliberately making this a stop, which is a visible difference for anyone who clicks with nothing checked.

For the shape of the fix, I let the filter builder report its own findings through an `out string problem` and return null when there is nothing to filter on. It is the only place that knows how many leaves it saw, how many had no channel and how many elements it added. The handler then has two simple questions: is there something to say, and is there a filter to go on with. Because these are independent, a problem text together with a usable filter naturally means a notice, not a refusal.

I considered having the handler inspect the finished `ExportFilter` instead. I would have to rely on some way of counting its elements, and nothing here uses one, so a local counter next to `AddFilterElement` is safer. Even with such a count, the handler could not tell an unticked tree from disabled interval types, and those need different advice. I also considered wrapping the handler in a catch that shows the exception text, but a null reference message would help nobody and would hide real faults in the builder.

Leaves without a channel need a decision. Refusing the whole report because of one of them seems harsh when the others are fine, while dropping them silently would give a report that quietly differs from the ticks. So I skip them, count them, and tell the user the count before the contact form appears. If every checked leaf is of that kind, no channel is checked at all, which is the same situation as nothing being ticked. Comparing the left-out count with the number of leaves covers both, since zero equals zero when there are no leaves, and one message serves them.

Take one selected record with three checked leaves, two of them channels with enabled interval types and one with other data. At present the contact form opens, the user confirms it, and the loop throws when it reaches the third kind of leaf, so no report appears. With the new lines `leftOut` is 1 and the user reads "Checked items without channel data, left out of the report: 1 of 3." The contact form follows, and the filter holds the elements of the two channels.

Now take a record with nothing checked. At present the leaf list is empty, the loop body never runs, and an empty filter goes into the settings after the contact form. With the new lines `leftOut` and `leafNodes.Count` are both 0, the method returns null, and the user is told that no channel is checked. If instead one channel is checked but none of its measurements pass the display filter, `leftOut` is 0 against a count of 1, `elementCount` stays 0, and the message points to the interval types in the display options.

The texts are plain constants in the class. The menu caption goes through `Localization.GetString`, and ideally these would too, but that needs resource entries, and how a missing key behaves has to be checked first. An untranslated sentence is better than a risky lookup inside an error path. The box uses `MenuItemText` as its title, so at least the command the message belongs to is named in the user's language.

The comments need attention as well. The summary's sentence about returning an empty filter becomes false, so the null result and the meaning of `problem` take its place. The remark that each leaf is treated as holding a channel goes too. The header gains a sentence on stopping with a reason. The null check on the settings stays silent, because that is not a condition the user can do anything about.

Tests should pin down the filter outcomes: no checked leaves, only leaves without channels, channels with no enabled interval type, a mix with one leaf left out, and a fully valid set where `problem` is null. The important assertions are which cases return null and that the mixed case still returns a filter. The message box makes the handler awkward to drive automatically, so the order of message and contact form is best confirmed by hand, along with the two selection messages. Cancelling the contact form should still end quietly, since the user chose that.

@@ -3,7 +3,8 @@
  * On click, with exactly one single record selected, it asks for contact details in a form that
  * starts empty. It then sets an export filter built from the quantities checked in the tree and
  * shows the report form. The filter makes the report cover the channels the user has ticked,
- * limited to the interval types enabled in the display options.
+ * limited to the interval types enabled in the display options. When the selection or the ticked
+ * channels leave nothing to report, it says why and stops before asking for contact details.
  */
 using System.Drawing;
 using Elsalix.PowerView.Analyzer.Views;
@@ -22,6 +23,18 @@
 {
     internal class CreateCustomReportMenuItem : CreateReportMenuItem
     {
+        // Reasons shown to the user when a report cannot be made, or not from everything checked.
+        private const string SingleSelectionMessage =
+            "Select exactly one record to create a custom report.";
+        private const string NotARecordMessage =
+            "The selected item is not a single record. Select a single record to create a custom report.";
+        private const string NoChannelMessage =
+            "No channel is checked in the selected record. Check at least one to create a custom report.";
+        private const string NoIntervalTypeMessage =
+            "No checked channel has a measurement of an enabled interval type. See the display options.";
+        private const string LeftOutMessage =
+            "Checked items without channel data, left out of the report: {0} of {1}.";
+
         public CreateCustomReportMenuItem(ISupportTreeViewModel dataExplorer) : base(dataExplorer)
         {
         }
@@ -37,11 +50,25 @@
             // Only a single selected node is accepted, which also guarantees the filter builder
             // below finds a first selected data node.
             if (TreeView.SelectedNodes.Count != 1)
+            {
+                ShowProblem(SingleSelectionMessage);
                 return;
+            }
             var rec = TreeView.SelectedNode.DataNode.ActualData as PQDataSingleRecord;
-            if (rec == null) return;
+            if (rec == null)
+            {
+                ShowProblem(NotARecordMessage);
+                return;
+            }
             var settings = GetSettings(rec);
             if (settings == null) return;
+
+            // Built before the contact form, so that nobody enters contact details for a report
+            // that cannot be made.
+            string problem;
+            ExportFilter filter = GetExportFilterFromCurrentView(out problem);
+            if (problem != null) ShowProblem(problem);
+            if (filter == null) return;
 
             using (var form = new ReportContactOnlyForm())
             {
@@ -50,7 +77,7 @@
                 ((IContacts)settings).Client = form.Client;
                 ((IContacts)settings).Company = form.Company;
             }
-            ((CustomReportSettings)settings).ExportFilter = GetExportFilterFromCurrentView();
+            ((CustomReportSettings)settings).ExportFilter = filter;
             // The export filter has to be on the settings before the builder receives them.
             ReportFormBuilder builder = new ReportFormBuilder(new SimpleReportRecordProvider(rec), settings, ReportStandard);
 
@@ -61,21 +88,34 @@
         /// Builds the filter from the checked leaf nodes under the first selected data node. It
         /// adds one element for every measurement of each leaf channel whose interval type passes
         /// the display filter. For example, a checked channel with two measurements, only one of
-        /// whose interval types is enabled, adds one element. With nothing checked, the returned
-        /// filter is empty.
+        /// whose interval types is enabled, adds one element.
         /// </summary>
-        private ExportFilter GetExportFilterFromCurrentView()
+        /// <param name="problem">
+        /// What the user should be told, or null. It can come with a usable filter, when only some
+        /// of the checked leaves had to be left out.
+        /// </param>
+        /// <returns>The filter, or null when it would hold no element.</returns>
+        private ExportFilter GetExportFilterFromCurrentView(out string problem)
         {
+            problem = null;
             List<DataNode> dataNodes = TreeView.SelectedDataNodes;
             ExportFilter filter = new ExportFilter();
             // Only the first selected data node is walked; leaves are taken through the
             // checked-node query filtered by IsLeaf.
             List<DataNode> leafNodes = dataNodes.FirstOrDefault().GetCheckedNodes(x => x.IsLeaf).ToList();
 
+            int leftOut = 0;
+            int elementCount = 0;
+
             foreach (DataNode dn in leafNodes)
             {
-                // Each checked leaf is treated as holding a PQChannel.
+                // A checked leaf without a PQChannel is left out and counted for the user.
                 PQChannel channel = dn.ActualData as PQChannel;
+                if (channel == null)
+                {
+                    leftOut++;
+                    continue;
+                }
 
                 foreach (var measurement in channel.PQMeasurements)
                 {
@@ -96,11 +136,32 @@
                         };
 
                         filter.AddFilterElement(singleFilterElement);
+                        elementCount++;
                     }
                 }
             }
 
+            // Also true when nothing is checked at all.
+            if (leftOut == leafNodes.Count)
+            {
+                problem = NoChannelMessage;
+                return null;
+            }
+            if (elementCount == 0)
+            {
+                problem = NoIntervalTypeMessage;
+                return null;
+            }
+            if (leftOut > 0)
+                problem = string.Format(LeftOutMessage, leftOut, leafNodes.Count);
+
             return filter;
+        }
+
+        private void ShowProblem(string problem)
+        {
+            System.Windows.Forms.MessageBox.Show(problem, MenuItemText,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
